A crash log entry describes only the outermost exception: its type, message and stack. When the fault arrives inside a wrapper, as with reflection calls, type initialisers or faulted tasks, the entry describes the wrapper and loses the type and stack of the exception that actually went wrong, so the defect cannot be located. Entries should also record the wrapped exceptions, including every one held by an aggregate, with clear nesting, the same scrubbing, and a bounded size that says when something is left out. Entries for exceptions that wrap nothing must read exactly as they do today.

The purpose of this log is stated in the class summary: it records the exception type, a trimmed message and the stack trace so that the defect can be located. Format does that for exactly one exception, the one it is handed. It writes the time, the source, `ex.GetType().FullName`, the sanitised message and the sanitised `ex.StackTrace`, and it never looks at InnerException or at the contents of an aggregate.

That is fine for an exception thrown directly and poor for a wrapped one. A TargetInvocationException says only that the target of an invocation threw, a TypeInitializationException only that an initialiser failed, and an AggregateException usually has little or no useful stack of its own. In each case the place where things went wrong is named by an exception underneath, and its type and stack are what the entry drops. The aggregate does a little better than the others, because the runtime folds the inner messages into its own message, but that still gives neither types nor stacks, and the combined text shares one message limit.

Take an InvalidOperationException with the message "Cannot load settings" wrapping a FormatException with the message "Bad version". Today the entry is a header ending in "System.InvalidOperationException: Cannot load settings" followed by that exception's stack, and the word FormatException appears nowhere unless the wrapper's author happened to copy it. With the new behaviour the same header and stack come first, and then a line reading "cause 1: System.FormatException: Bad version", followed by the stack of the FormatException, which leads to the parsing code.

The obvious shortcut is to write `ex.ToString()`, which already includes inner exceptions. I don't want that here. It yields one block of text, so a single length limit would apply to the whole, and because inner messages and stacks are mixed together a long outer section could push the useful one past the cut. It also changes the layout of every entry, including those that wrap nothing. Walking the exceptions myself keeps a limit per message and per stack and leaves the beginning of the entry alone.

Another option is to call GetBaseException and log only the root. That loses the intermediate wrappers, which often carry the context, and it cannot represent an aggregate holding several unrelated faults. Flattening aggregates is a closer fit, but flattening only removes nested aggregates; it does not follow the inner exception of an ordinary wrapper, and it discards the structure that says which fault belongs to which. I prefer to keep the tree and label each node by its position.

The labels are dotted numbers. For an aggregate holding an InvalidOperationException that wraps an IOException, and next to it a TimeoutException, the present code writes one header for the aggregate. The new code writes that header, then "cause 1" for the InvalidOperationException, "cause 1.1" for the IOException and "cause 2" for the TimeoutException. A reader can tell at once that the timeout is a sibling and not a consequence of the I/O failure, which indentation would show less reliably once multi-line stacks are in between.

Reading the direct causes needs one piece of care. An aggregate's InnerException is the same object as the first item of its InnerExceptions, so reading both would record that fault twice. DirectCauses therefore returns the list for an aggregate and the single inner exception, or nothing, for everything else. An aggregate with an empty list simply has no causes, and its entry looks as it does now.

I walk the tree with an explicit stack instead of recursion. A pathological chain of wrappers should not be able to overflow the call stack while a fault is being recorded. Children are pushed last to first so they come off in the order they are held, and each node's own causes are pushed after it is written, so a cause is followed directly by what it wraps before its siblings appear. Numbering comes from the position in the list, so the labels do not depend on the order of pushing.

Size has to stay bounded, since an aggregate can hold any number of faults. I allow 8 causes per entry, each with the existing message limit of 400 and a stack limit of 2000, half of the 4000 the outer exception gets. A shorter stack is reasonable for a cause because its trace normally ends at the frame where the wrapper caught it, and trimming keeps the start, where the throwing frames are. With exactly 8 causes nothing more is said; with 9 the first 8 are written and then the line "further causes omitted". The check happens when another cause has been popped, so the marker appears only when something really is left out, and the walk stops there instead of visiting everything just to count it.

Scrubbing has to apply to causes as strictly as to the outer exception, because an inner message is at least as likely to carry a path. Both go through Sanitize: the type and message line is produced by one shared helper, Describe, and the cause's stack is passed to Sanitize with its own limit. No raw inner message or stack text reaches the entry. The Sanitize summary gets a sentence saying so, because that guarantee now covers more text than the outer exception's.

There is one deliberate difference in layout. For the outer exception a null stack trace becomes an empty line, and I keep that, since the existing output must not shift. For a cause that was constructed but never thrown I write no line at all. An empty line in the middle of a list of causes would look like a break between entries, and "cause 2" could then be read as detached from its header.

The public signature of Format stays the same, and so does its text for an exception without inner ones: the header, a line break, the stack, a line break. The app calls `CrashLog.Write(ex, source)` and a start-up test checks that the file named by `CrashLog.FileName` exists; neither depends on what follows the outer stack. Any other test that compares a whole entry for a wrapped exception would have to be checked, though one that looks for the header probably still holds. The class summary and the summary on Format both speak of a single exception, so both need rewording.

Tests should pin the unwrapped case first: one header, one stack, and no occurrence of "cause". Then a simple wrapper with the inner type present under "cause 1", the mixed aggregate above with labels 1, 1.1 and 2 in that order, and an aggregate of one fault to prove it is recorded once and not twice. The limit deserves both sides, 8 causes without the marker and 9 with it. Finally, an inner message containing the current account name, when that name is long enough to be scrubbed, should come out redacted, since that is the property most easily lost if someone later reworks how causes are written.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BraroRa.App;
@@ -7,8 +8,9 @@
 /// data folder.
 ///
 /// The log's content is deliberately narrow: the exception type, a trimmed message, and the stack trace, which names
-/// the method and file so the defect can be located. Both the message and the stack trace are scrubbed of path-like
-/// text and the user's account name before they are written.
+/// the method and file so the defect can be located. The exceptions it wraps are recorded the same way, up to a fixed
+/// number. Every message and stack trace is scrubbed of path-like text and the user's account name before it is
+/// written.
 /// </summary>
 internal static partial class CrashLog
 {
@@ -18,6 +20,10 @@
     private const string Redacted = "<redacted>";
     private const int MaxMessageLength = 400;
     private const int MaxStackLength = 4000;
+
+    // A cause's stack usually ends where its wrapper caught it, so it needs less room than the outer one.
+    private const int MaxCauseStackLength = 2000;
+    private const int MaxCauses = 8;
 
     public static void Write(Exception ex, string source)
     {
@@ -83,20 +89,92 @@
             || detail.Contains("org.freedesktop.DBus.Error.NameHasNoOwner", StringComparison.Ordinal);
     }
 
-    /// <summary>The line written for one handled exception -- time, source, type, message, stack.</summary>
+    /// <summary>The exceptions <paramref name="ex"/> holds directly: all of an aggregate's, or the one inner.</summary>
+    private static IReadOnlyList<Exception> DirectCauses(Exception ex)
+    {
+        // An aggregate's InnerException repeats the first of its InnerExceptions, so only the list is read.
+        if (ex is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        if (ex.InnerException is null)
+        {
+            return [];
+        }
+
+        return [ex.InnerException];
+    }
+
+    /// <summary>
+    /// The entry written for one handled exception -- time, source, type, message, stack -- followed by the type,
+    /// message and stack of the exceptions it wraps.
+    /// </summary>
     public static string Format(Exception ex, string source)
     {
+        var entry = new StringBuilder();
+
         // The message uses the default length limit and the stack trace the larger one; a null
         // stack trace becomes an empty line.
-        return $"[{DateTimeOffset.Now:o}] ({source}) {ex.GetType().FullName}: {Sanitize(ex.Message)}" +
-               Environment.NewLine + Sanitize(ex.StackTrace, MaxStackLength) +
-               Environment.NewLine;
+        entry.Append($"[{DateTimeOffset.Now:o}] ({source}) ").AppendLine(Describe(ex));
+        entry.AppendLine(Sanitize(ex.StackTrace, MaxStackLength));
+
+        AppendCauses(entry, ex);
+        return entry.ToString();
+    }
+
+    private static string Describe(Exception ex) => $"{ex.GetType().FullName}: {Sanitize(ex.Message)}";
+
+    /// <summary>
+    /// Writes the exceptions wrapped by <paramref name="ex"/>, each directly after the one that holds it. The label
+    /// gives the place in the tree, so <c>cause 1.2</c> is the second exception held by <c>cause 1</c>.
+    /// </summary>
+    private static void AppendCauses(StringBuilder entry, Exception ex)
+    {
+        // An explicit stack instead of recursion, so a very deep chain cannot overflow the call stack here.
+        var pending = new Stack<(string Label, Exception Fault)>();
+        PushCauses(pending, string.Empty, ex);
+
+        int written = 0;
+        while (pending.TryPop(out (string Label, Exception Fault) cause))
+        {
+            if (written == MaxCauses)
+            {
+                entry.AppendLine("further causes omitted");
+                return;
+            }
+
+            entry.Append($"cause {cause.Label}: ").AppendLine(Describe(cause.Fault));
+
+            // A cause that was never thrown has no stack trace, and an empty line would look like the
+            // end of the entry.
+            string stack = Sanitize(cause.Fault.StackTrace, MaxCauseStackLength);
+            if (stack.Length > 0)
+            {
+                entry.AppendLine(stack);
+            }
+
+            written++;
+            PushCauses(pending, cause.Label + ".", cause.Fault);
+        }
+    }
+
+    private static void PushCauses(Stack<(string Label, Exception Fault)> pending, string prefix, Exception ex)
+    {
+        IReadOnlyList<Exception> causes = DirectCauses(ex);
+
+        // Pushed last to first, so they come off the stack in the order they are held.
+        for (int i = causes.Count - 1; i >= 0; i--)
+        {
+            pending.Push(($"{prefix}{i + 1}", causes[i]));
+        }
     }
 
     /// <summary>
     /// An exception message carries whatever the code that made it was handed -- a file name, a path, or an exception raised
     /// around the secure store. So anything path-like and anything naming the user's own account is replaced before the
-    /// line is written, and the result is trimmed to <paramref name="maxLength"/>.
+    /// line is written, and the result is trimmed to <paramref name="maxLength"/>. The text of a wrapped exception
+    /// passes through here just as the outer one's does.
     /// </summary>
     public static string Sanitize(string? text, int maxLength = MaxMessageLength)
     {
